Converting a core milestone into an SDK `Milestone` that already holds data can leave old values behind. When a nested member such as `State`, `TargetDuration` or `Triggers` is null on the core milestone, the SDK object keeps what it held before, so it ends up describing a mix of two milestones. After `ConvertFromCoreModel`, every nested member should reflect the core milestone just passed in, including being null where the core value is null. Non-null members, the two booleans and the null-argument check should behave as they do today. Comments describing the old behaviour should be corrected.

`ConvertFromCoreModel` fills the current object instead of returning a new one, so its result depends on what the object held before the call. Each of the seven nested members sits behind a check that the core value is not null. When the check passes, the member gets a new SDK object built from the core value. When it fails, nothing is assigned and the previous value survives. The comment above the `Identity` branch even describes this, using `State` as its example.

That is wrong for a method whose job is to make this object represent the given core milestone. The booleans are already treated that way: the comment on them says they are copied unconditionally and always match the core object after the call. So a reused instance can combine current booleans with a `State` or a duration from another milestone. A caller has no way to tell a leftover value from a converted one. The leftover would probably also travel onward if the object were later passed through `ConvertToCoreModel`, which converts nested members whenever they are non-null.

Take an SDK milestone that holds a `State` and a `Triggers` collection from an earlier call, and pass it a core milestone where both are null and `UpdateTargetDateOnRelativeCompletion` is true. Under the present lines the boolean becomes true, but the old `State` and the old `Triggers` are still there. Under the new lines the boolean becomes true and both members are null. A second case is a target that moves from a fixed duration to a variable: the SDK object holds a `TargetDuration`, and the core milestone has a null `TargetDuration` and a non-null `TargetDurationVariable`. Today the result carries both, although the core milestone has only the variable. With the fix, only `TargetDurationVariable` is set.

I give each of the seven checks an else branch that assigns null. The shorter alternative is to set all seven members to null right after the argument check and leave the branches alone. I prefer the else branches because both outcomes for a member then stand next to each other, and nobody has to connect a reset at the top with a condition further down. It also avoids discarding every nested value before the first nested conversion has run. If one of those conversions throws, the object can still be left partly updated, as it can today, and I am not trying to change that.

Null is the right value to assign, not an empty object. An empty `Duration` or `StateSummary` would claim that the core milestone has one. The same holds for `Triggers`: a null core collection should give a null SDK collection, because an empty one says something different. I state that in the comment beside that branch, since an empty collection is a tempting choice there.

The argument check stays first, so passing null still throws before any member is written and the object keeps its contents. A freshly constructed `Milestone` gets the same result as before, because its nested members start out null and assigning null changes nothing. `MilestoneCollection` pairs this class with the core type through `BaseCollection`, which probably creates a new SDK element for each core element, so I expect no difference there. The visible change is limited to instances that already hold data, including any caller that relied on old values surviving a null.

Three comments have to follow the behaviour. The file header only says that nested members are converted when non-null, so it needs to say what a null core member does. The method summary should mention it too, because callers read that first. The comment above the `Identity` branch currently promises that the old value is kept, which becomes false.

A test should fill all seven nested members on one SDK instance, convert a core milestone whose nested members are all null into it, and assert that each one is null. Checking all seven matters because each has its own branch and one could easily be missed. A second test should convert a populated core milestone into a used instance and confirm that the nested objects are new ones. A third should pass null to a populated instance and confirm that it throws and leaves the members alone.

@@ -3,7 +3,8 @@
  * ConvertToCoreModel builds a new core object, and ConvertFromCoreModel fills the current SDK
  * object. Both work member by member and hand each nested identity, duration, summary, state and
  * trigger collection to that member's own conversion. Nested members are converted only when
- * non-null, while the two booleans are always copied. ExtensionData takes no part in either
+ * non-null. In ConvertFromCoreModel a null core member sets the SDK member to null. The two
+ * booleans are always copied. ExtensionData takes no part in either
  * conversion, so it stays on the SDK side.
  */
 namespace Agility.Sdk.Model.Milestones
@@ -128,31 +129,44 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. A nested member that is null on the core object
+        /// becomes null here, whatever this object held before.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Milestones.Milestone coreModelObject)
         {
             // Throws through ArgumentValidator on a null argument before any member is written, so
             // a failed call leaves this object unchanged.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Each nested member is replaced by a new SDK object built from the core value. When
-            // the core value is null, the branch is skipped and the value already here is kept.
-            // For example, a reused instance holding a State from an earlier call still holds it
-            // after converting a core milestone whose State is null.
+            // Each nested member is replaced by a new SDK object built from the core value, or set
+            // to null when the core value is null. For example, a reused instance holding a State
+            // from an earlier call has a null State after converting a core milestone whose State
+            // is null.
             if (coreModelObject.Identity != null)
             {
                 this.Identity = new Agility.Sdk.Model.Milestones.MilestoneIdentity();
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
+            else
+            {
+                this.Identity = null;
+            }
             if (coreModelObject.TargetDuration != null)
             {
                 this.TargetDuration = new Agility.Sdk.Model.Targets.Duration();
                 this.TargetDuration.ConvertFromCoreModel(coreModelObject.TargetDuration);
             }
+            else
+            {
+                this.TargetDuration = null;
+            }
             if (coreModelObject.TargetDurationVariable != null)
             {
                 this.TargetDurationVariable = new Agility.Sdk.Model.Variables.VariableIdentity();
                 this.TargetDurationVariable.ConvertFromCoreModel(coreModelObject.TargetDurationVariable);
+            }
+            else
+            {
+                this.TargetDurationVariable = null;
             }
             // Copied unconditionally, like UpdateTargetDateOnRelativeCompletion at the end, so
             // these two always match the core object after the call.
@@ -162,23 +176,39 @@
                 this.RelativeToMilestone = new Agility.Sdk.Model.Milestones.MilestoneSummary();
                 this.RelativeToMilestone.ConvertFromCoreModel(coreModelObject.RelativeToMilestone);
             }
+            else
+            {
+                this.RelativeToMilestone = null;
+            }
             if (coreModelObject.RelativeDuration != null)
             {
                 this.RelativeDuration = new Agility.Sdk.Model.Targets.Duration();
                 this.RelativeDuration.ConvertFromCoreModel(coreModelObject.RelativeDuration);
             }
+            else
+            {
+                this.RelativeDuration = null;
+            }
             if (coreModelObject.State != null)
             {
                 this.State = new Agility.Sdk.Model.States.StateSummary();
                 this.State.ConvertFromCoreModel(coreModelObject.State);
             }
+            else
+            {
+                this.State = null;
+            }
             // This side uses the collection's own ConvertFromCoreModel on a new SDK
             // TriggerCollection. Any earlier list object on this milestone is therefore replaced,
-            // not added to.
+            // not added to. A null core Triggers gives null here rather than an empty collection.
             if (coreModelObject.Triggers != null)
             {
                 this.Triggers = new Agility.Sdk.Model.Triggers.TriggerCollection();
                 this.Triggers.ConvertFromCoreModel(coreModelObject.Triggers);
+            }
+            else
+            {
+                this.Triggers = null;
             }
             this.UpdateTargetDateOnRelativeCompletion = coreModelObject.UpdateTargetDateOnRelativeCompletion;
         }
